The debug line for a trend gives its date but not where the trend stands today. A trend's day is drawn at random within the season, so it may still lie ahead, be under way or be over, and whoever reads the line must do the sum by hand. Make the line end with that standing: how many days until the trend starts, how many days it has left counting today, or that it is finished. Game code should also be able to ask whether a trend is upcoming or running. When a trend finishes must not change, nor may saved data. The day counts may ignore an earlier season end.

A trend today answers only one question about time, which is HasFinished. It returns true when CURRENT_DAY minus Date.Day is greater than 2, or when the current season is not the season in the date. Everything else comes back as false, and that lumps two different situations together: a trend whose day has not come yet and a trend that is under way.

The two do occur side by side, because the header says CreateNewRandomEvent fills every field at random within the current season. Nothing there ties the drawn day to the current one, so a fresh trend can probably lie ahead of today as easily as behind it. Info does not help to tell them apart. It prints the region, the type, the resolved ID, the day and the season, and leaves the reader to find the current day elsewhere and remember that a trend lasts through the second day after its start.

I want three states that never overlap and always cover a trend. Finished stays exactly what HasFinished says. Upcoming means the same season and a Date.Day later than CURRENT_DAY. Running is whatever is neither. The season test in the upcoming check matters: without it, a trend from another season with a high day number would count as upcoming and finished at once. With it, an upcoming trend always has a negative day difference and a matching season, so HasFinished is false for it.

The number 2 in HasFinished is now needed in a second place, since the days left depend on it. I give it a name, LAST_DAY_OFFSET, and use it in both, so the countdown cannot drift away from the actual end if someone tunes the length later. The comparison stays a strict greater-than with the same value, so HasFinished returns what it returns now for every day and season.

I considered storing a status on the trend and updating it as days pass, but that is worse here. ActiveEventList copies ID and Date from one trend onto another, and a stored status would be left behind by that copy. Shop reaches the trends through saveData, so a further instance field could also end up in the save. Working the state out from Date on each call avoids both problems. A private constant and methods add no instance data, so the saved shape should stay as it is.

Take a trend on day 5 of the current season. On day 3 the difference is -2, HasFinished is false, and Info ends after the day and season with nothing more. Under the new lines it is upcoming and the text goes on with "starts in 2D". On day 5 HasFinished is again false and today's text is identical to that of day 3, while the new one ends in "3D left".

On day 7 the difference is 2, which is not greater than 2, so the trend still runs and the line ends in "1D left". I count today in that figure, because "0D left" on a day when the trend still applies would read as if it were over. On day 8 the difference is 3, HasFinished turns true and the line ends in "finished". If the season changes while the day is 6, the trend is finished too, whatever the day arithmetic says.

That last case limits what the counts can promise. A trend that starts near the end of a season is cut off by the season change, and may end before its count runs out, or never start at all. Trimming the count would need the season length, which this class does not use, so I let the figures describe the day arithmetic alone and say so in a comment. The other visible effect is that the Info text gets longer. The existing parts keep their order and format and the status goes at the end; any code that splits that string would have to be checked, though for a debug line that is unlikely. Shop compares only the craving's ID with the item, and I leave that behaviour alone, since whether an upcoming craving should count is a separate game decision.

A test should fix a trend on day 5 and step the current day through 4, 5, 7 and 8, expecting "starts in 1D", "3D left", "1D left" and "finished", with exactly one of upcoming, running and finished true each time. It should repeat one upcoming and one running day with a different current season and expect finished both times. HasFinished deserves its own check on days 7 and 8, because that is the boundary that the named constant now carries.

@@ -2,8 +2,9 @@
  * Represents a timed trend tied to a region, an in-game date and a type-specific ID. The ID is an
  * ailment for Epidemic, a mould pickup for Fad and a cooking result for Craving.
  * CreateNewRandomEvent fills every field at random within the current season. HasFinished compares
- * against the current day and season, and Info builds a debug line by resolving the ID through the
- * matching manager.
+ * against the current day and season. IsUpcoming and IsRunning split the time before that, so a
+ * trend is always exactly one of upcoming, running or finished. Info builds a debug line by
+ * resolving the ID through the matching manager and ends it with that status.
  */
 using System;
 using MonoProtoFramework;
@@ -14,6 +15,10 @@
 {
     public class TrendEvent
     {
+        // Number of days after Date.Day on which the trend still runs. With 2 it lasts three days,
+        // counting the first one.
+        private const int LAST_DAY_OFFSET = 2;
+
         public RegionRep Haven;
         public TrendType Type;
 
@@ -50,16 +55,28 @@
             return newThing;
         }
 
+        internal bool IsUpcoming()
+        {
+            // Only a later day of the same season counts. In any other season the event has
+            // already finished.
+            return (GameStatePlayGame.CURRENT_SEASON == this.Date.Season && this.Date.Day > GameStatePlayGame.CURRENT_DAY);
+        }
+
+        internal bool IsRunning()
+        {
+            return !IsUpcoming() && !HasFinished();
+        }
+
         internal bool HasFinished()
         {
-            // Ends when more than two days have passed since Date.Day, or as soon as the season
-            // differs. An event on day 5 ends on day 8.
-            return (GameStatePlayGame.CURRENT_DAY - this.Date.Day > 2 || GameStatePlayGame.CURRENT_SEASON != this.Date.Season);
+            // Ends when more than LAST_DAY_OFFSET days have passed since Date.Day, or as soon as
+            // the season differs. An event on day 5 ends on day 8.
+            return (GameStatePlayGame.CURRENT_DAY - this.Date.Day > LAST_DAY_OFFSET || GameStatePlayGame.CURRENT_SEASON != this.Date.Season);
         }
 
         internal string Info()
         {
-            return string.Format("{0} - {1} - {2} - {3}D {4}S", Haven, Type, GetIDInfo(), Date.Day, Date.Season);
+            return string.Format("{0} - {1} - {2} - {3}D {4}S - {5}", Haven, Type, GetIDInfo(), Date.Day, Date.Season, GetStatusInfo());
         }
 
         private string GetIDInfo()
@@ -74,6 +91,21 @@
             }
             return "unknown type";
         }
+
+        // The day counts do not look at the end of the season, which can cut an event short.
+        private string GetStatusInfo()
+        {
+            if (IsUpcoming())
+            {
+                return string.Format("starts in {0}D", Date.Day - GameStatePlayGame.CURRENT_DAY);
+            }
+            if (IsRunning())
+            {
+                // Counts today, so the last day shows 1D.
+                return string.Format("{0}D left", Date.Day + LAST_DAY_OFFSET + 1 - GameStatePlayGame.CURRENT_DAY);
+            }
+            return "finished";
+        }
     }
 
 }
